A bullet launched with SetVelocity never moves. The velocity is worked out and stored, but nothing applies it, so the bullet hangs in place until its lifetime ends. Such bullets should fly at that velocity across the map. They should also be able, as an option, to curve towards their Target at a limited turning rate, for all or only the first part of the flight, set on the prefab or from code. Homing is off by default. A launch time of zero or less must not fling the bullet away, and Move_Old must still behave as it does now.

SetVelocity reparents the bullet under the map, computes `(velocity / time) * 4f` into `m_Velocity` and schedules a Destroy after `time * 30f`. The method that should consume that value, `FixedUpdate`, has an empty body. `m_Velocity` is private, so no other class can be reading it on the bullet's behalf. The result is a projectile that knows its speed and stands still.

With velocity (1,0,0) and time 0.5, the present lines store (8,0,0) and destroy the bullet after 15 seconds, and its local position is the same at both ends of that span. With the new lines it advances by 8 units per second along the map's x axis. At Unity's default fixed step of 0.02 seconds that is 0.16 per step, so after one second it is 8 units from where it started.

The natural home for the movement is the `FixedUpdate` that is already there. The bullet reacts to trigger contacts, and those are evaluated on the physics step, so moving on the same step keeps position and contacts in line. A step of 0.16 is also probably small compared with the colliders involved, so I don't expect a bullet at this speed to skip over a unit.

I considered handing the flight to iTween, since Move_Old already does that. A tween needs a fixed end point, though, and a bullet that turns towards a moving target has none. I also considered setting a velocity on a Rigidbody, but nothing in these lines shows that bullets carry one, and a kinematic body would ignore it. Adding to `transform.localPosition` needs no extra component and uses the same space as the tween, which runs with `islocal` set to true.

Homing belongs here because the bullet already has a Target, and DungeonSkillManager assigns it when it sets a bullet up. What is missing is only the rule for bending the velocity towards it. I make the turning rate a serialized field in degrees per second, defaulting to 0, so existing prefabs keep flying straight. `SetHoming` does the same job for code that configures bullets at run time.

A limited turning rate has a known weakness: a fast bullet with a slow turn can circle its target without touching it. The lifetime here is thirty times the launch time, which leaves plenty of room for that. So I add a second value, the number of seconds from launch during which homing is active. Once that has passed, the bullet keeps its last direction. Zero or below means homing lasts the whole flight, which is the simplest reading for a prefab that sets only the turning rate.

For the turn itself, `Vector3.RotateTowards` looks tempting, but when the two directions are exactly opposite the rotation axis is ambiguous and the bullet could swing out through z. The tween code scales x and y by three and leaves z alone, so the playing field is probably the x/y plane. I therefore work with the angle in that plane, use `Mathf.MoveTowardsAngle` for the shorter way round, and rebuild x and y from the angle and the flat speed. The z component passes through untouched, and the speed stays constant while the bullet turns.

The target's position has to be in the same space as the velocity. The bullet sits under the map once SetVelocity has run, so I convert the target's world position with the parent's `InverseTransformPoint` before taking the difference. Comparing a world position with a local one would only be right while the map sits at the origin without scale or rotation, and I don't want to depend on that.

As a worked case, take the velocity (8,0,0), a target straight above the bullet and a turning rate of 90 degrees per second. One step of 0.02 seconds allows 1.8 degrees, so the velocity becomes roughly (7.996, 0.251, 0). With the rate left at 0 it stays (8,0,0). Today the bullet doesn't move in either case, because nothing uses the velocity.

Several cases need an explicit answer. If there is no target, or it has been destroyed during the flight, Unity's null comparison catches it and the bullet carries on straight. If the bullet is exactly on the target in x and y, there is no direction to aim for, so the velocity is left alone rather than pulled towards angle zero. The same applies if the velocity has no x or y part at all.

Launch time also starts to matter. Dividing by a time of 0 gives components that are infinite or not a number. That is harmless while nobody uses the result, but it would wreck the position once it is applied. For a time of zero or less I store a zero velocity, so the bullet stays put and the unchanged Destroy call deals with it as it does now. For positive times the formula is exactly the same.

The two ways of moving must not fight each other. If a bullet in flight is passed to Move_Old, the tween and the physics step would both write its position, so Move_Old clears the velocity just before it starts the tween. For a bullet that was never given a velocity this changes nothing, and the offsets and duration stay as they are. The opposite order, SetVelocity during a tween, is an unlikely call and I leave it alone; the Destroy scheduled by Move_Old would end that bullet anyway.

Any caller of SetVelocity will see its bullets start to move, which is the point, but those callers still have to be checked in case one relied on the bullet standing still; passing a zero velocity gives that result deliberately. A test should pin down straight flight at 8 units per second for the example above and no movement for a launch time of 0. It should also cover a turn of no more than 1.8 degrees per step at 90 degrees per second, constant speed through the turn, straight flight once the homing time has run out or the target is gone, and a Move_Old that ends at its usual place after an earlier SetVelocity.

@@ -3,7 +3,8 @@
  * skill entries. Every trigger contact is handed to the scene manager's BulletCollisionEvent. When
  * EffectID is positive, Start plays a 2D effect that follows the bullet on a GUI canvas and is
  * destroyed with it. Movement is either a tweened move by a scaled offset or a velocity with a
- * lifetime tied to the given time.
+ * lifetime tied to the given time. The velocity is applied on every physics step and can be bent
+ * towards the target when homing is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,16 @@
     public GameObject User { get { return m_User; } set { m_User = value; } }
     //敵・味方識別
     public UnitStatus.CreateType m_Type = UnitStatus.CreateType.Abnormal;
+    // Flight velocity in the map's local space, in units per second. Zero means not flying.
     private Vector3 m_Velocity = Vector3.zero;
+    // Seconds flown since the last SetVelocity call.
+    private float m_FlightTime = 0f;
+    //追尾の旋回速度(度/秒)。0以下で追尾しない
+    [SerializeField]
+    private float m_HomingTurnSpeed = 0f;
+    //追尾する時間(秒)。0以下で飛んでいる間ずっと追尾する
+    [SerializeField]
+    private float m_HomingTime = 0f;
     private GameObject m_Target = null;
     public GameObject Target { get { return m_Target; } set { m_Target = value; } }
     // DungeonSceneManger[コードが入るクラスの略称]
@@ -84,6 +94,14 @@
     public void SetCreateType(UnitStatus.CreateType type)
     {
         m_Type = type;
+    }
+    //追尾設定
+    public void SetHoming(float turnSpeed, float homingTime = 0f)
+    {
+        // turnSpeed is in degrees per second; zero or below flies straight. homingTime is counted
+        // in seconds from the launch; zero or below keeps homing for the whole flight.
+        m_HomingTurnSpeed = turnSpeed;
+        m_HomingTime = homingTime;
     }
     //対象の位置
     public void Move_Old(Vector3 pos, float time)
@@ -99,6 +117,8 @@
         float moveX = pos.x * 3f + transform.localPosition.x;
         float moveY = pos.y * 3f + transform.localPosition.y;
         float moveZ = pos.z + transform.localPosition.z;
+        // The tween owns the position from here on, so a flight started by SetVelocity ends.
+        m_Velocity = Vector3.zero;
         iTween.MoveTo(this.gameObject, iTween.Hash("x", moveX, "y", moveY, "z", moveZ, "easeType", "easeOutExpo", "islocal", true, "time", time));
 
         // The bullet is destroyed when the tween ends.
@@ -111,9 +131,18 @@
         MapGenerator gene = MapGenerator.GetInstance();
         gameObject.transform.SetParent(gene.transform);
 
-        // With velocity (1,0,0) and time 0.5 this gives (8,0,0), and the bullet is destroyed after
-        // 15 seconds.
-        m_Velocity = (velocity / time) * 4f;
+        m_FlightTime = 0f;
+        if (time <= 0f)
+        {
+            // No speed can be derived from such a time, so the bullet stays where it is.
+            m_Velocity = Vector3.zero;
+        }
+        else
+        {
+            // With velocity (1,0,0) and time 0.5 this gives (8,0,0): the bullet flies 8 units per
+            // second and is destroyed after 15 seconds.
+            m_Velocity = (velocity / time) * 4f;
+        }
         Destroy(this.gameObject, time * 30f);
     }
 
@@ -133,5 +162,42 @@
     }
     void FixedUpdate()
     {
+        // Only bullets launched by SetVelocity fly here.
+        if (m_Velocity == Vector3.zero)
+        {
+            return;
+        }
+        UpdateHoming(Time.fixedDeltaTime);
+        // Local space, like the tween in Move_Old.
+        transform.localPosition += m_Velocity * Time.fixedDeltaTime;
+        m_FlightTime += Time.fixedDeltaTime;
+    }
+    //ターゲットの方向へ進行方向を曲げる
+    private void UpdateHoming(float deltaTime)
+    {
+        // Without a target, or once it has been destroyed, the bullet keeps its direction.
+        if (m_HomingTurnSpeed <= 0f || m_Target == null)
+        {
+            return;
+        }
+        if (0f < m_HomingTime && m_HomingTime <= m_FlightTime)
+        {
+            return;
+        }
+        // SetVelocity put the bullet under the map, so the target is converted to the same space.
+        Vector3 targetPos = transform.parent.InverseTransformPoint(m_Target.transform.position);
+        Vector2 toTarget = targetPos - transform.localPosition;
+        Vector2 flatVelocity = m_Velocity;
+        // No direction to turn from or to.
+        if (toTarget == Vector2.zero || flatVelocity == Vector2.zero)
+        {
+            return;
+        }
+        // Turns in the x/y plane only; the speed and the z component are kept.
+        float speed = flatVelocity.magnitude;
+        float nowAngle = Mathf.Atan2(flatVelocity.y, flatVelocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float nextAngle = Mathf.MoveTowardsAngle(nowAngle, targetAngle, m_HomingTurnSpeed * deltaTime) * Mathf.Deg2Rad;
+        m_Velocity = new Vector3(Mathf.Cos(nextAngle) * speed, Mathf.Sin(nextAngle) * speed, m_Velocity.z);
     }
 }
